A prepared folder listing can only be put in plain alphabetical order, character by character. For vaults whose folders carry numbers in their names this reads badly: "Part 10" lands before "Part 2", and users have to hunt for a folder in a long numbered series. Callers should be able to ask for an order in which the numbers inside names count as numbers, so the series reads 1, 2, 10, still without regard to case. Names that differ only in leading zeros need a fixed order too. Callers asking for the alphabetical order must get exactly the listing they get today.

The listing ends in a single sort: the folders are ordered by `GetHRID()` with `StringComparer.OrdinalIgnoreCase`. That comparer looks at one character at a time, so digits are only characters with a code. The `EDMS_FolderOrder` enum has one member, `FOK_HRIDALPHABETICAL`, and the sort does not consult the `order` argument at all, although the method's summary speaks of the order asked for. As long as there is one order that does no harm, but it means there is nowhere to ask for a different one.

Take three folders that the vault returns as "Part 10", "Part 2" and "Part 1". Today they come out as "Part 1", "Part 10", "Part 2": after the shared "Part ", the comparison between the last two is '1' against '2', and the rest of "10" never matters. With the new order the two runs are read whole, "10" has two digits and "2" has one, so the result is "Part 1", "Part 2", "Part 10".

The simplest move would be to swap the comparer inside the existing sort, but that would silently rearrange the listing for everyone who asks for the alphabetical order. The library dialog passes `FOK_HRIDALPHABETICAL` by name, and it should keep what it has. So I add a second enum member, `FOK_HRIDNATURAL`, after the first one. The existing member keeps its numeric value, and its path still runs the same `OrderBy` with the same comparer. The enum's summary says there is only the alphabetical order, so it has to describe both.

The sort moves into a small helper, `InOrder`, which finally reads `order`. Only the new member takes the new route; anything else falls through to the alphabetical sort. I prefer that to throwing on an unknown value, because today any value gives the alphabetical listing and nothing here calls for changing that.

For the comparison itself I don't want to parse the digit runs into integers. A folder name can hold a long document number that overflows an `int` or even a `long`, and then a listing would fail over a name. Instead each run is cut out with its leading zeros trimmed; the longer run is the larger number, and two runs of equal length compare correctly as ordinal strings. Only '0' to '9' count as digits, since `char.IsDigit` also accepts digits of other scripts, for which the trimming and the ordinal comparison would not hold.

Outside digit runs the comparer subtracts upper-cased characters, which keeps the comparison case-blind. When a digit meets a non-digit, the same character comparison applies. That stays consistent, because every non-digit lies either below '0' or above '9', so it falls on the same side of every number. When one name runs out first, the shorter one leads: "Part" comes before "Part 2". A null name is treated as empty, so it doesn't break the sort.

"Part 01" and "Part 1" are equal to this comparer, since both runs trim to "1". `OrderBy` is stable, so without more they would simply keep the order in which the vault delivered them, which could probably differ from one request to the next. A `ThenBy` with `StringComparer.OrdinalIgnoreCase` settles it: "Part 01" comes first, as '0' sorts before '1'. The price is a second `GetHRID()` call per folder, in the new order only.

A test should pin the three-part series under both orders, so the alphabetical result "Part 1", "Part 10", "Part 2" is guarded as firmly as the new one. Beyond that I would cover names differing only in case around a number, the leading-zero pair given in both input orders, a run of thirty or so digits, a name that is a prefix of another, and a number in the middle, such as "A2 x" before "A10 b".

@@ -12,10 +12,14 @@
         FHK_NONE,
     }
 
-    /// <summary>The order of a prepared folder listing: by name (HRID), alphabetically.</summary>
+    /// <summary>
+    /// The order of a prepared folder listing: by name (HRID), alphabetically, or naturally, where
+    /// the numbers within the names count as numbers ("Part 2" before "Part 10").
+    /// </summary>
     public enum EDMS_FolderOrder
     {
         FOK_HRIDALPHABETICAL,
+        FOK_HRIDNATURAL,
     }
 
     /// <summary>
@@ -59,6 +63,39 @@
             }
         }
 
+        /// <summary>Compares names ignoring case, each run of digits in them as one number.</summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0, j = 0, result = 0;
+                while (result == 0 && i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, whatever its size.
+                        string left = ReadNumber(x, ref i), right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length ? left.Length - right.Length : string.CompareOrdinal(left, right);
+                    }
+                    else
+                        result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+                }
+                return result != 0 ? result : (x.Length - i) - (y.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static string ReadNumber(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                    position++;
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+        }
+
         /// <summary>
         /// The folders under the parent (the roots for an empty GUID) that the name filters, the
         /// system folders too when the flags ask for them. The vault answers through its callback.
@@ -79,6 +116,15 @@
                 return null;
             }
             return completion.Task;
+        }
+
+        private static IEnumerable<IULB_Folder> InOrder(IEnumerable<IULB_Folder> folders, EDMS_FolderOrder order)
+        {
+            // Names that differ only in leading zeros are equal by number; the alphabet decides then.
+            if (order == EDMS_FolderOrder.FOK_HRIDNATURAL)
+                return folders.OrderBy(folder => folder.GetHRID(), new NaturalNameComparer())
+                    .ThenBy(folder => folder.GetHRID(), StringComparer.OrdinalIgnoreCase);
+            return folders.OrderBy(folder => folder.GetHRID(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -105,7 +151,7 @@
                 if (adapter.Get(i) is IULB_Folder folder)
                     folders.Add(folder);
             }
-            return new ULBScopedFolders(folders.OrderBy(folder => folder.GetHRID(), StringComparer.OrdinalIgnoreCase).ToList(), error);
+            return new ULBScopedFolders(InOrder(folders, order).ToList(), error);
         }
     }
 }
